The session tests only ever look at one session at a time and leave several parts of the session lifecycle unchecked. The first test's comment promises that only the new password logs in after a change, but nothing tries the old one. Once a session ends, only GetSessionUser is tried against its token. Nothing shows that two sessions stay independent, or that Header can be moved to another session. For the Begin calls, the callback and state arguments are always null. These cases should be covered for every proxy, so that a service mixing sessions up, or a proxy losing async state, gets caught.

Today the first theory signs anna in, reads the session through the token and token-less overloads, and changes the password from "secret" to "new-secret". It then logs out and logs in again with "new-secret". The comment above that block says that afterwards "only the new password logs in", but only half of that is asserted. A service that accepted both the old and the new password would pass. The same goes for the second change, from "new-secret" to "third". That change is made and never used, so a ChangePassword that silently did nothing on the token overload would also pass.

The header comment states the rule the whole class relies on: Logout ends a session, so any later use of its token faults. The tests apply that rule to one operation only, GetSessionUser(token). The same token is also taken by the out-flag GetSessionUser overload, by UserConnectorInfo and by ChangePassword. Through StandIn.Header it also drives every token-less overload. Each of these could check sessions on its own path in the service, so each needs a check that it refuses an ended session.

Session isolation is not tested at all. No test uses an older token once a newer one has been issued, and the first test even logs out before it logs in again. If the service tracked only one session per user, or one session overall, every current assertion would still pass. Logging in twice, ending one session and seeing the other still answer with user 2 is the smallest check that rules this out. A LoginUnified session for ben running alongside shows that sessions of different users do not collide either.

The Begin/End test always passes null for the callback and the state. So the AsyncCallback a caller hands to BeginLogin is never proven to run, and IAsyncResult.AsyncState is never compared with what was passed in. The test also ends each call right after beginning it. That never shows that two pending calls keep their results apart when they are ended out of order.

I am keeping all of this within the one job of the class, the session lifecycle seen through each proxy. I sharpen the existing first test where its comment already makes a claim. I extend the error test with the ended-session checks, add one theory for concurrent sessions, and extend the Begin/End coverage with overlapping calls and a callback test. The URL probe test stays as it is, since it is about configuration rather than sessions.

In the first theory I add three checks. After the token-less Logout, the header still holds the ended token, so the token-less GetSessionUser() must fault. That follows directly from the rule in the header comment. After the new login, Login("anna", "secret", "WS-1") must fault. After the change to "third", "new-secret" must fault and a login with "third" must resolve to user 2. For example, under the present lines the sequence "secret" to "new-secret" followed by Login("anna", "secret", "WS-1") is never tried. If the service still accepted it, it would return a token and nothing would fail. Under the new lines that same call is wrapped in StandIn.Fault, so a token coming back fails the test.

In the error theory I place the ended-session block after the rejected password change and before the LoginUnified part. There `token` is live, and a second anna login has already proven the password is still "secret". I end `token` with Logout(token). Then I try GetSessionUser with and without flags, UserConnectorInfo with all its out flags, and ChangePassword(token, "secret", "x"), each expecting a fault. Then I point the header at the dead token and expect the token-less GetSessionUser() and ChangePassword("secret", "x") to fault too. The test needs out locals for the flags, so it declares them as the first test does. Captured locals can be passed as out arguments inside the lambdas StandIn.Fault takes, because only ref and out parameters of the method are barred from capture.

Ending that block with a fresh login and Header(dm, fresh) does two things. The fresh login with "secret" shows the refused changes on the dead session left the password alone, matching the comment already there about rejected changes. Then the token-less GetSessionUser() returning 2 shows the header can be repointed and that the token-less path works again. This also leaves the proxy with a live header before the LoginUnified checks that follow. The first theory already calls LoginUnified while its header holds an ended token, so either state would probably work. Leaving it live is simply the tidier state.

The new concurrency theory logs anna in twice, on "WS-1" and "WS-2". It asserts the two tokens differ and both resolve to 2. It then adds ben through LoginUnified with the same credentials the first test uses, which map to user 3. After Logout(first), `first` faults while `second` still gives 2 and `other` still gives 3. The header part sets the header to `other` and expects 3, then to `second` and expects 2, which shows the header follows the last token given. A token-less Logout then must end `second` and only `second`: `other` still gives 3 until it is ended by token. Under the present lines no test uses an older token after a newer one is issued, so a service that ended every session of a user on Logout would pass. Under the new lines Assert.Equal(2u, (uint)dm.GetSessionUser(second)) after Logout(first) fails for such a service.

I deliberately leave out whether a password change ends a user's other sessions. Nothing in the class states that rule, and asserting either answer would invent behaviour.

For the Begin/End theory I append overlapping calls after the existing failing BeginLogin. Two BeginLogin calls are made, the second is ended first, and both tokens must be distinct and live. I then end the earlier one with Logout and begin a BeginGetSessionUser2 on it. The fault must appear at EndGetSessionUser2, which extends the comment's point that faults surface at End. The later token must still give 2 through the same pair. These are the same pairs the test already uses, so no new proxy member is assumed.

The callback theory needs System.Threading for ManualResetEvent. Because the proxy is dynamic, a lambda cannot be passed straight into BeginLogin. I first assign it to an AsyncCallback local, which the runtime binder accepts. The callback records result.AsyncState and sets the event. The test waits up to thirty seconds so a broken callback shows up as a failure rather than a hang. It then checks that the recorded state is the "login" string passed in, that the returned IAsyncResult carries the same state, and that EndLogin gives a token for user 2. The same callback, with the event reset, runs for a wrong-password BeginLogin. It must still be invoked, with "wrong" as the state, and EndLogin must fault. A failing call has to complete its callback as well, or a caller waiting on it would never learn of the fault.

I do not check IsCompleted on the result. The proxy's async result is probably marked complete before the callback runs, but I would rather not rely on that ordering beyond what the callback itself shows. So the assertions lean on the recorded state and on End. Finally, the header comment at the top of the class gains a sentence naming the new areas: overlapping sessions, ended sessions refused everywhere, and the Begin callback and state. That way the file's summary still covers everything it tests.

@@ -3,13 +3,16 @@
  * Begin/End pairs. A last test runs a separate process to check each proxy's configured URL. Tests
  * take the bare proxy from service.Proxy(part) and log in themselves. After StandIn.Header is
  * given the token, the overloads without a token act on that session. Logout ends a session so
- * later use of its token faults, and each Login hands out a new token.
+ * later use of its token faults, and each Login hands out a new token. Further tests hold several
+ * sessions at once and end them one by one, check that an ended session is refused by every
+ * operation that takes its token, and check the callback and state given to the Begin calls.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using AldaRen.DMWebRef;
 using Microsoft.CSharp;
@@ -57,11 +60,15 @@
                 dm.ChangePassword("secret", "new-secret");
                 dm.Logout();
                 StandIn.Fault(() => dm.GetSessionUser(token));
+                StandIn.Fault(() => dm.GetSessionUser());
                 string second = dm.Login("anna", "new-secret", "WS-1");
                 Assert.NotEqual(token, second);
+                StandIn.Fault(() => dm.Login("anna", "secret", "WS-1"));
                 dm.ChangePassword(second, "new-secret", "third");
                 dm.Logout(second);
                 StandIn.Fault(() => dm.GetSessionUser(second));
+                StandIn.Fault(() => dm.Login("anna", "new-secret", "WS-1"));
+                Assert.Equal(2u, (uint)dm.GetSessionUser((string)dm.Login("anna", "third", "WS-1")));
 
                 // LoginUnified signs in from the proxy's HTTP credentials instead of a password
                 // argument; these credentials map to user 3.
@@ -92,12 +99,69 @@
                 // A rejected password change leaves the old password valid for new logins.
                 Assert.Equal(2u, (uint)dm.GetSessionUser(dm.Login("anna", "secret", "WS-1")));
 
+                // Once Logout ends a session, every operation given its token faults, whether the
+                // token is passed directly or set through the header.
+                bool documents, searches, templates, admin;
+                uint userId;
+                dm.Logout(token);
+                StandIn.Fault(() => dm.GetSessionUser(token));
+                StandIn.Fault(() => dm.GetSessionUser(token, out documents, out searches, out templates, out admin));
+                StandIn.Fault(() => dm.UserConnectorInfo(token, out userId, out documents, out searches, out templates, out admin));
+                StandIn.Fault(() => dm.ChangePassword(token, "secret", "x"));
+                StandIn.Header(dm, token);
+                StandIn.Fault(() => dm.GetSessionUser());
+                StandIn.Fault(() => dm.ChangePassword("secret", "x"));
+                // The refused changes leave the password as it was, and pointing the header at a
+                // new session makes the token-less overloads work again.
+                string fresh = dm.Login("anna", "secret", "WS-1");
+                StandIn.Header(dm, fresh);
+                Assert.Equal(2u, (uint)dm.GetSessionUser());
+
                 // With no credentials, LoginUnified fails at the HTTP level with 401 as a
                 // WebException. Wrong credentials instead produce a SOAP fault.
                 WebException anonymous = Assert.Throws<WebException>(() => dm.LoginUnified());
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)anonymous.Response).StatusCode);
                 dm.Credentials = new NetworkCredential("ben", "wrong");
                 StandIn.Fault(() => dm.LoginUnified());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
+        public void SessionsStayApartUntilEachIsEnded(string part)
+        {
+            using (StandIn service = new StandIn())
+            {
+                dynamic dm = service.Proxy(part);
+                // Two logins by the same user hold two live sessions at once.
+                string first = dm.Login("anna", "secret", "WS-1");
+                string second = dm.Login("anna", "secret", "WS-2");
+                Assert.NotEqual(first, second);
+                Assert.Equal(2u, (uint)dm.GetSessionUser(first));
+                Assert.Equal(2u, (uint)dm.GetSessionUser(second));
+
+                // A session of another user runs beside them.
+                dm.Credentials = new NetworkCredential("ben", "letmein");
+                string other = dm.LoginUnified();
+                Assert.Equal(3u, (uint)dm.GetSessionUser(other));
+
+                // Ending one session leaves the others live.
+                dm.Logout(first);
+                StandIn.Fault(() => dm.GetSessionUser(first));
+                Assert.Equal(2u, (uint)dm.GetSessionUser(second));
+                Assert.Equal(3u, (uint)dm.GetSessionUser(other));
+
+                // The header follows the token it was last given, and the token-less Logout ends
+                // only that session.
+                StandIn.Header(dm, other);
+                Assert.Equal(3u, (uint)dm.GetSessionUser());
+                StandIn.Header(dm, second);
+                Assert.Equal(2u, (uint)dm.GetSessionUser());
+                dm.Logout();
+                StandIn.Fault(() => dm.GetSessionUser(second));
+                Assert.Equal(3u, (uint)dm.GetSessionUser(other));
+                dm.Logout(other);
+                StandIn.Fault(() => dm.GetSessionUser(other));
             }
         }
 
@@ -122,6 +186,49 @@
                 // Begin succeeds even with a wrong password; the fault surfaces only when EndLogin
                 // is called.
                 IAsyncResult failing = dm.BeginLogin("anna", "wrong", "WS-1", null, null);
+                StandIn.Fault(() => dm.EndLogin(failing));
+
+                // Several calls may be pending at once; ending them in reverse order still gives
+                // each its own session.
+                IAsyncResult firstLogin = dm.BeginLogin("anna", "secret", "WS-1", null, null);
+                IAsyncResult secondLogin = dm.BeginLogin("anna", "secret", "WS-2", null, null);
+                string later = dm.EndLogin(secondLogin);
+                string earlier = dm.EndLogin(firstLogin);
+                Assert.NotEqual(earlier, later);
+
+                // A session ended before the call begins faults at End, while the other session
+                // still answers through the same pair.
+                dm.Logout(earlier);
+                IAsyncResult ended = dm.BeginGetSessionUser2(earlier, null, null);
+                StandIn.Fault(() => dm.EndGetSessionUser2(ended, out documents, out searches, out templates, out admin));
+                Assert.Equal(2u, (uint)dm.EndGetSessionUser2(dm.BeginGetSessionUser2(later, null, null), out documents, out searches, out templates, out admin));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StandIn.Proxies), MemberType = typeof(StandIn))]
+        public void BeginCallsInvokeTheCallbackWithTheirState(string part)
+        {
+            using (StandIn service = new StandIn())
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                dynamic dm = service.Proxy(part);
+                // The callback runs once the call completes and sees the state passed to Begin.
+                // A dynamic call takes no bare lambda, so the callback is typed first.
+                object seen = null;
+                AsyncCallback callback = result => { seen = result.AsyncState; done.Set(); };
+                IAsyncResult pending = dm.BeginLogin("anna", "secret", "WS-1", callback, "login");
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Equal("login", seen);
+                Assert.Equal("login", pending.AsyncState);
+                string token = dm.EndLogin(pending);
+                Assert.Equal(2u, (uint)dm.GetSessionUser(token));
+
+                // A failing call still invokes its callback; the fault surfaces at End.
+                done.Reset();
+                IAsyncResult failing = dm.BeginLogin("anna", "wrong", "WS-1", callback, "wrong");
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Equal("wrong", seen);
                 StandIn.Fault(() => dm.EndLogin(failing));
             }
         }
